When a group's input list is built, the rule for which loop devices and NAC outputs count as inputs is hard to read. The device rule goes through a flag that is set, reset and tested later, and the NAC rule repeats one long path for every accepted type. Each rule should be readable at a glance, with exactly the same entries collected as today, so that it can be checked safely.

For a loop device, the present code starts useme at false, switches on the class returned by DeterminaClasseTipo, sets useme to true for 1, 2, 4 and 6, sets it to false again for 3 and 5 and once more for 0, and only after the switch tests it to decide on the Add. The two false branches change nothing, since the flag is already false. They do suggest that 0, 3 and 5 are treated differently from, say, class 9, which matches no case and is dropped just the same. For a NAC output, the test spells out the whole path to CommonLinePrg.Type three times to compare it with 5, 6 and 7, and the same path appears a fourth time when commontype_IN is filled. The only parts that matter, three small numbers, sit at the far end of very long lines.

For devices I keep the switch and put the Add directly under the accepted classes, with a default that says everything else adds nothing. The flag then has no job left. I prefer this to storing the class in a local and chaining comparisons, because the switch already groups the accepted values well and I need not assume the return type of DeterminaClasseTipo. The one trap is that break inside the switch leaves only the switch. The comment right after it speaks of a separate break that leaves the foreach whether or not the entry was added, so that statement has to stay outside the switch, where it is.

For NAC outputs I read the type once into tipoNac, compare that, and store the same local in commontype_IN. A switch would look more uniform next to the device rule, but here the break after the Add is what ends the foreach. Inside a switch it would end only the switch, and a group listed twice could then produce two entries. A plain if keeps that break working. I use var because these lines do not tell me the declared type of the field.

Some values make the equivalence concrete. A device of class 4 sets useme to true today and is added after the switch; with the new lines it is added inside the switch. Class 5 sets useme to false and is skipped today, and it reaches the default and is skipped afterwards. A device type of 300 makes Convert.ToByte throw before any class is known, in both forms. A NAC of type 6 passes on the second comparison and stores 6 in both forms, while type 4 fails all three and adds nothing.

The function is called elsewhere as CaricaIngressiInMyGrupList(ref _SP_RAM, A, g), and that call needs no change. A test should pin down one device for each of the classes 0 to 6, plus one unlisted class if such a value can occur, and NAC types 4 to 8, checking both which entries appear and the commontype_IN they carry. A connected group list that names the requested group twice should still give a single entry for a NAC of type 5.

@@ -104,7 +104,6 @@
                                                     mygroupVal.protocollo_IN = _io.protocollo;
                                                     mygroupVal.commontype_IN = _io.tipoDevice;
                                                     
-                                                    bool useme = false;
                                                     // DeterminaClasseTipo classifies the device from its
                                                     // type and the loop protocol, each converted to a
                                                     // byte. Convert.ToByte throws OverflowException for
@@ -118,22 +117,14 @@
                                                         case 2:
                                                         case 4:
                                                         case 6:
-                                                            useme = true;                                                            
+                                                            _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(mygroupVal);
                                                             break;
-                                                        // Classes 3, 5 and 0 are rejected, and so is any
-                                                        // value not listed, because useme starts false and
-                                                        // there is no default case. Example: a device of
-                                                        // class 5 connected to myGruppo adds no entry.
-                                                        case 3:
-                                                        case 5:
-                                                            useme = false;
-                                                            break;
-                                                        case 0:
-                                                            useme = false;
+                                                        // Every other class, 0, 3 and 5 included, is
+                                                        // rejected. Example: a device of class 5 connected
+                                                        // to myGruppo adds no entry.
+                                                        default:
                                                             break;
                                                     }
-                                                    if(useme)
-													    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(mygroupVal);
 												    // The break leaves the foreach after the first match
 												    // whether or not the entry was added. One device
 												    // therefore yields at most one entry, even if
@@ -177,9 +168,8 @@
 										    // Among matching outputs, only those whose Type is 5,
 										    // 6 or 7 become entries. Other types add nothing, and
 										    // the foreach keeps running without a break.
-										    if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[mod].NacPrg[nac].CommonLinePrg.Type == 5 ||
-											    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[mod].NacPrg[nac].CommonLinePrg.Type == 6 ||
-											    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[mod].NacPrg[nac].CommonLinePrg.Type == 7)
+										    var tipoNac = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[mod].NacPrg[nac].CommonLinePrg.Type;
+										    if (tipoNac == 5 || tipoNac == 6 || tipoNac == 7)
 										    {
 											    // creo ingresso c e inserisco il gruppo
 											    IngressoUscite _io = new IngressoUscite();
@@ -204,7 +194,7 @@
                                                 // the entry's commontype is taken straight from the
                                                 // output's Type instead.
                                                 mygroupVal.protocollo_IN = _io.protocollo;
-											    mygroupVal.commontype_IN = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[mod].NacPrg[nac].CommonLinePrg.Type;
+											    mygroupVal.commontype_IN = tipoNac;
 											    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN.Add(mygroupVal);
 											    break;
 										    }
